Closing the intercepting channel factory with BeginClose/EndClose closes its channels but leaves the inner factory open. An asynchronous close should end in the same state as Close: channels first, then the inner factory, with any failure reported by EndClose. On both paths the caller's timeout should cover the whole close, because today the synchronous path grants the full timeout to each of its two steps.

OnClose does two things in order: base.OnClose(timeout) closes the channels this factory created, and _inner.Close(timeout) then closes the factory beneath it. That second step exists only in OnClose. ChannelFactoryBase has its own OnBeginClose and OnEndClose, which deal with the created channels and do not go through OnClose. The class does not override that pair, so a caller using BeginClose and EndClose gets a factory that reports Closed while _inner is still open. ElmProxy creates several InterceptingBindingElement instances, so these factories are probably nested, and one skipped inner close would then leave every factory below it open.

The synchronous path has a smaller fault of its own. Both steps receive the same timeout value. With a timeout of 60 seconds and channels that take 40 seconds to close, _inner.Close still gets 60 seconds, so the call may last 100 seconds. If the asynchronous path is to reuse this sequence, the time limit should be right there first. I measure the first step with a Stopwatch and pass on what is left, which is about 20 seconds in this example.

Two values need care. If the channels use up the whole timeout without throwing, the difference can be zero or negative, and Close rejects a negative TimeSpan, so I clamp it to TimeSpan.Zero. TimeSpan.MaxValue means no limit. Subtracting even a millisecond would turn it into a huge finite value that could overflow when a deadline is computed from it, so I pass it through unchanged.

For the asynchronous path I run OnClose itself on the thread pool and complete a TaskCompletionSource that carries the caller's state. The alternative is to chain base.OnBeginClose with _inner.BeginClose. That would avoid blocking a pool thread, but it would need a second copy of the ordering and the timeout arithmetic, plus handling for synchronous completion and for errors between the two steps. Closing a factory is rare, so one pool thread held for a bounded time is a fair price for having the sequence in one place. The callback runs only after the task has its result, so calling EndClose inside it does not block. OnEndClose uses GetAwaiter().GetResult(), so a TimeoutException from either step arrives as itself and not inside an AggregateException. A failure of the inner close can now surface from EndClose, where before it was never attempted.

A test should use a fake inner factory that records its calls. After BeginClose and EndClose it should be closed exactly once, and only after the created channels. An exception thrown by its Close should come out of EndClose with its own type, and the IAsyncResult passed to OnEndClose should carry the state given to OnBeginClose. For the timeout, a channel that closes slowly should leave the inner factory with less than the original value, while TimeSpan.MaxValue should arrive unchanged.

@@ -4,6 +4,7 @@
  * each reply through OnReceive. Only the request/reply shape (HTTP transport) is supported.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -106,8 +107,34 @@
         {
             // ChannelFactoryBase first closes the channels this factory created, and only then the
             // inner factory is closed, so no wrapped channel outlives the factory beneath it.
+            var watch = Stopwatch.StartNew();
             base.OnClose(timeout);
-            _inner.Close(timeout);
+            // The inner factory gets only the time the channels left over. MaxValue means no limit
+            // and is passed on as it is.
+            var left = timeout == TimeSpan.MaxValue ? timeout : timeout - watch.Elapsed;
+            _inner.Close(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+
+        protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            // The OnBeginClose of ChannelFactoryBase closes only the channels and never reaches
+            // the inner factory, so the complete OnClose runs on the thread pool instead.
+            var done = new TaskCompletionSource<object>(state);
+            Task.Run(() => OnClose(timeout)).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    done.TrySetException(t.Exception.InnerExceptions);
+                else
+                    done.TrySetResult(null);
+                callback?.Invoke(done.Task);
+            });
+            return done.Task;
+        }
+
+        protected override void OnEndClose(IAsyncResult result)
+        {
+            // GetResult rethrows the original exception of OnClose.
+            ((Task<object>)result).GetAwaiter().GetResult();
         }
 
         protected override void OnAbort()
